On the fusion screen, a player who has already chosen material cards and opens material selection is never offered the deselect button, although the base card has a deselect action of its own. There is no single step that empties the material slots, which is tedious when someone wants to start the fusion choice over.

Offer the deselect button during material selection whenever at least one material is chosen. Pressing it should empty every material slot, refresh the slot icons and return to the fusion screen, leaving the chosen base card alone. With no materials chosen, the button stays hidden.

Opening material selection sets useDeselectButton to false unconditionally, so the shared list never offers a way to drop the materials as a group. The base card has such a way: selectDeselectSetting puts null into baseCard, calls showIcon on the base item and goes back. The gap is only on the material side, and it matters more there because there are several slots to empty instead of one.

Turning the flag on is not enough. The list screen is shared, and it takes its deselect action from deselectButtonSetting, which selectMaterialCard does not assign next to the flag. Whatever was assigned last would still be there, and after a visit to base selection that is probably the handler that clears baseCard. A player pressing the button to drop materials would then lose the base card and keep the materials. So the flag and the handler have to be set together, every time material selection opens.

The condition for showing the button should match what it does. It clears the slots, so it is useful exactly when some slot holds a card. I scan the whole materialCardList and do not look only at the first entry, because I do not want to assume that picks are packed towards the front. A filled slot anywhere is enough, and an array of nulls gives false, which is what the flag holds today in every case.

Take slots holding card A, nothing, card B, and nothing after that. Today the flag is false and no deselect button is offered. With the new behaviour the flag is true, pressing the button sets each entry to null, and baseCard keeps its value. Now take slots that are all empty: the flag is false before and after, so a player who has picked nothing sees the same list as now. The slot icons open selectMaterialCard whether they are empty or filled, so tapping an empty slot while another one is filled also offers the button, which is right because there is something to clear.

For the clearing itself I empty the entries in place and do not assign a new array. The confirm path already writes into the existing materialCardList index by index, and other code, probably the selection panel among it, may hold the same array. Replacing it could leave such code looking at old cards. Looping to Length also means that the number of slots is not repeated as a constant here.

After the data changes, the icons need the same two steps that a confirmed selection uses: setData first, so each slot item holds its new card, then loadIcon. That order matters, and the comment in changeMaterialCard says so. I would rather not have two copies of an ordering rule, so both paths go through one small method, and the comment moves there with the calls. Confirming a selection still runs the same calls in the same order before moveToBack.

One thing differs from the base card: its deselect handler calls showIcon, whereas the material path would call loadIcon with every slot empty. Confirming fewer cards than there are slots probably sends null entries through that same path already, so I expect empty slots to be handled, but the all-empty case deserves a look on the device. It also has to be checked that the list draws its deselect button while the multi-select panel is up, since that layout has not needed it from this screen so far.

A test should pin down four things: with all slots null the flag is false; with only a later slot filled it is true; running the deselect action in material selection leaves all entries null, keeps the same array instance and does not touch baseCard; and opening base selection first, then material selection, still clears materials and not the base. The summary at the top of the class speaks only of callbacks that write a choice, so I extend it to say what the deselect button does in each of the two selections.

@@ -2,7 +2,9 @@
  * Connects the fusion screen to the shared character-select screen. selectBaseCard and
  * selectMaterialCard configure callbacks, the confirm dialog, the list of disabled card IDs and
  * the footer message, then hide this screen and show the list. The callbacks write the choice into
- * HybridData, refresh the slot icons, and call moveToBack to return to preScreen.
+ * HybridData, refresh the slot icons, and call moveToBack to return to preScreen. The deselect
+ * button empties the base slot during base selection and all material slots during material
+ * selection.
  */
 using UnityEngine;
 
@@ -60,7 +62,12 @@
 	
 	public void selectMaterialCard()
 	{
-		m_CharaListScreen.charaList.useDeselectButton = false;
+		// The deselect button is offered only when at least one material is already chosen.
+		m_CharaListScreen.charaList.useDeselectButton = hasMaterialCard();
+		
+		// The list screen is shared, so the handler is set here too; otherwise the one left by
+		// an earlier selection would run.
+		m_CharaListScreen.deselectButtonSetting = selectDeselectMaterialSetting;
 		
 		
 		setupCardListSetting();
@@ -96,22 +103,52 @@
 			 m_HybridData.materialCardList[i] = targetPanel.cardListArray[i];
 		}
 		
+		refreshMaterialSlots();
+		
+		moveToBack();
+	}
+	
+	private void selectDeselectSetting()
+	{
+		m_HybridData.baseCard = null;
+		
+		m_MyScreen.baseCharaItem.showIcon();
+		
+		moveToBack();
+	}
+	
+	private void selectDeselectMaterialSetting()
+	{
+		// Empties the entries and keeps the array, as other code may hold a reference to it.
+		for( int i = 0; i < m_HybridData.materialCardList.Length;i ++ ) {
+			m_HybridData.materialCardList[i] = null;
+		}
+		
+		refreshMaterialSlots();
+		
+		moveToBack();
+	}
+	
+	private void refreshMaterialSlots()
+	{
 		// setData must run before loadIcon so each slot item holds its new card when the thumbnail
 		// loads.
 		m_MyScreen.materialCharaData.setData();
 		
 		m_MyScreen.materialCharaData.loadIcon();
-		
-		moveToBack();
-	}
-	
-	private void selectDeselectSetting()
-	{
-		m_HybridData.baseCard = null;
-		
-		m_MyScreen.baseCharaItem.showIcon();
-		
-		moveToBack();
+	}
+	
+	private bool hasMaterialCard()
+	{
+		var materialArray = m_HybridData.materialCardList;
+		
+		for( int i = 0; i < materialArray.Length;i ++ ) {
+			if( materialArray[i] != null ) {
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	private void moveToBack()
